The voucher filter on the settlement report takes only one voucher. Entering several separated by commas, such as "V01,V02", searches for that whole text and normally finds nothing, so users must run the report once per voucher. A comma list should find settlements matching any listed voucher, ignoring blank entries and spaces around each one. Single values, and input with no usable entry, must filter as they do today.

The "billid" case puts the whole of ls_sqlvalue into one LIKE pattern on balance_chi.voucher. A settlement therefore qualifies when one of its child lines has a voucher containing exactly that text. Nothing in this case gives a comma any meaning, so a list is treated as one long fragment. With "V01,V02" the test is balance_chi.voucher like '%V01,V02%', which only a voucher with that literal run of characters can satisfy.

I want each entry to keep the matching a single value has now, which is "contains", not "equals". That rules out turning the list into a plain IN list of vouchers: a user who types a fragment today would find that fragments stop working as soon as a second one is added. Repeating the whole subquery for each entry would also work, but it makes the statement longer for no gain. So I keep the one subquery on balance_chi and vary only its test, joining one LIKE per entry with "or". A small private method builds that test, which leaves the case itself a single Format call.

For "V01" the method returns balance_chi.voucher like '%V01%', and the finished condition is character for character what the present line produces. For "V01, V02" it returns (balance_chi.voucher like '%V01%' or balance_chi.voucher like '%V02%'). The parentheses are not strictly needed while this is the only test in the subquery, but they keep the "or" contained if another test is ever placed beside it. A voucher that really contains "V01,V02" is still found, because it also contains "V01", so a comma search can only widen its result, never lose a row.

Blank entries need care. A trailing comma, as in "V01,", would otherwise produce the pattern '%%', which matches every non-null voucher and would quietly defeat the filter. I trim each piece and drop the empty ones. If nothing remains, as with a lone ",", I fall back to the whole value as typed, so that input behaves as it does now instead of yielding an empty test and broken SQL. Trimming applies only when there is a comma; a single value with surrounding spaces keeps them, because changing that would alter existing results. ls_sqlvalue is, going by its name, probably escaped already. Splitting it on commas leaves any doubled quote intact, so the pieces need no second escaping.

Tests should pin the exact text for "V01", the two-part test for "V01,V02", the same result when spaces or blank entries are mixed in, and the unchanged literal pattern for ",". StockMoneyTests already creates w_repo_balance with its parameterless constructor, and that stays valid, since I only add a private method and touch no signature. The paydate cases that follow are not involved.

@@ -47,8 +47,8 @@
             {
                 case "billid":
                     // Matches a settlement when any of its child lines has a voucher containing
-                    // the value.
-                    ls_wherestr = string.Format(" and balance_fath.id in (select id from balance_chi where balance_chi.voucher like '%{0}%') ", ls_sqlvalue);
+                    // the value, or containing any entry of a comma list like "V01,V02".
+                    ls_wherestr = string.Format(" and balance_fath.id in (select id from balance_chi where {0}) ", GetVoucherWhere(ls_sqlvalue));
                     break;
                 case "paydate1":
                 case "paydate2":
@@ -80,6 +80,28 @@
             return ls_wherestr;
         }
 
+        // Builds the voucher test used inside the `balance_chi` subquery. The value must already
+        // be escaped for SQL.
+        private string GetVoucherWhere(string ls_sqlvalue)
+        {
+            string ls_like = "balance_chi.voucher like '%{0}%'";
+            // A value without a comma is used exactly as typed, spaces included.
+            if (!ls_sqlvalue.Contains(",")) return string.Format(ls_like, ls_sqlvalue);
+
+            // Blank entries are dropped, because the pattern '%%' would match every voucher.
+            string[] ls_vouchers = ls_sqlvalue.Split(',')
+                .Select(ls_part => ls_part.Trim())
+                .Where(ls_part => ls_part != string.Empty)
+                .ToArray();
+            // Only commas and spaces: there is no list, so search for the value as typed.
+            if (ls_vouchers.Length == 0) return string.Format(ls_like, ls_sqlvalue);
+
+            string[] ls_tests = ls_vouchers
+                .Select(ls_voucher => string.Format(ls_like, ls_voucher))
+                .ToArray();
+            return "(" + string.Join(" or ", ls_tests) + ")";
+        }
+
         public override bool ue_refresh()
         {
             base.ue_refresh();
